Rows in the receipt list and the tax invoice list carry their total only as text. Anything that wants to order or compare rows by amount has to work out the number itself, and plain text order puts "100" before "20". Please let both kinds of row give their total as an exact number, read the same way whatever the regional settings of the till. A total that is blank or cannot be read must be distinguishable from a real zero. The existing text total and the data exchanged with the server must stay exactly as they are.

Both DataReceipt and DataTaxInvoice declare totalAmount as a string, and neither offers another view of it. The summary on DataReceipt admits the consequence: an ordinal text sort puts "100" before "20", and the reader is told to parse the value before sorting. That advice leaves every consumer to choose a numeric type, a culture and a way of handling bad text, and two screens can easily choose differently. The models already know that this field is an amount, so I want the reading rule to live beside them.

Changing the type of totalAmount would be the most direct answer, but it is the wrong one. The property is a string that other code may bind to or assign, and its type also decides how it is written when the row is serialized. A numeric property would break those assignments and could turn a quoted value into a bare number. So the string stays as it is, and I add a second way to read it.

That second way is a method, GetTotalAmount, and not a computed property. These classes are plain data contracts, and a public getter would probably show up as an extra key when a row is serialized, or as an extra column if a grid generates its columns from the properties. An ignore attribute would only cover the serializer that understands it. A method is invisible to both mechanisms, so the payload and any bound list keep their present form without further precautions.

The result is decimal?, for two reasons. These are money values, and decimal holds a figure such as 0.10 exactly where double does not, which matters as soon as someone adds rows together. The nullable part keeps an unreadable total apart from a real one: "0" gives 0, while an empty string, null or "n/a" gives null. Returning 0 for bad text would hide the problem inside a sum, and throwing would let one odd row stop a whole list from being ordered.

The parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. Without a fixed culture, the same text could be read differently on two machines with different regional settings. With it, "1,250.00" is always 1250.00, surrounding spaces are accepted, and a leading minus works, so "-50" is -50. The cost is that a decimal comma is not understood: "12,50" reads as 1250, because the comma counts as a group separator. I assume the sender writes a decimal point, which is probably so but should be checked against real data. A currency sign in the text makes the result null, since that style does not allow one.

Take two rows with totals "100" and "20". Today the only thing to compare is the strings, and ordinal order gives "100" first, because '1' sorts before '2'. With GetTotalAmount the values are 100 and 20, so ascending order gives 20 first. If a third row has an empty total, its value is null, and ordering by a nullable decimal places it ahead of both in ascending order, so a screen that prefers it last has to say so.

The two row classes share no base class, and introducing one just for this would alter their shape more than the need justifies. I put the rule in one small internal static helper, ListTotalAmount, and let each row call it, so the two lists cannot drift apart. I stop short of adding a grand total for a whole list: statusCancel is a string whose values are not defined here, and whether a cancelled row counts is a decision for the screen. The DataReceipt summary has to change as well, since telling readers to parse the text themselves would now be misleading.

A test should pin down "100" against "20", "1,250.00", "0", an empty string and null for both row classes, and repeat one grouped value under a current culture that uses a decimal comma, to prove the setting has no influence. It should also serialize a row and confirm that totalAmount is still the original string and that no new key appears.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinPos.Models
 {
@@ -217,8 +218,30 @@
     }
 
     /// <summary>
+    /// Reads the string totals of list rows as numbers, with one rule for receipts and tax
+    /// invoices. The culture is fixed, so "1,250.00" is 1250.00 on every machine.
+    /// </summary>
+    internal static class ListTotalAmount
+    {
+        /// <summary>
+        /// Returns null when the text is missing or is not a number, so that case stays apart from
+        /// a real 0.
+        /// </summary>
+        public static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Summary row for a receipt list. totalAmount is a string, so an ordinal text sort puts "100"
-    /// before "20"; parse it before sorting by amount.
+    /// before "20"; use GetTotalAmount to sort or compare by amount.
     /// </summary>
     public class DataReceipt
     {
@@ -227,6 +250,16 @@
         public string custName { get; set; }
         public string custMobile { get; set; }
         public string totalAmount { get; set; }
+
+        /// <summary>
+        /// totalAmount as a number, or null when it cannot be read. It is a method so that it adds
+        /// no key to the serialized row.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ListTotalAmount.Parse(totalAmount);
+        }
+
         public string statusCancel { get; set; }
         public string receiptType { get; set; }
         public string receivedType { get; set; }
@@ -246,6 +279,16 @@
         public string custMobile { get; set; }
         public string custTelephone { get; set; }
         public string totalAmount { get; set; }
+
+        /// <summary>
+        /// totalAmount as a number, read by the same rule as in DataReceipt; null when it cannot be
+        /// read.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ListTotalAmount.Parse(totalAmount);
+        }
+
         public string statusCancel { get; set; }
         public string receiptType { get; set; }
         public string receivedType { get; set; }
